The check that the laptop has reference data is only half tested. Today's test empties the five tables it depends on, fills four and leaves only aspnet_Users empty. If the check stopped looking at the ICD codes, enumerations, drugs or clients, the suite would still pass. Nothing ties the check to the reference copy either: a cancelled copy empties the drug table, yet no test asks whether the laptop still counts as having local data afterwards. Every one of the five tables should be covered on its own, both with the table filled and with it left empty, and the check should also be confirmed after a full copy and after a cancelled one.

HasLocalDataOnlyWhenTheFiveTablesHaveRows arranges its rows with inline SQL. It deletes from ICD_CODES_ICD, ENU_Enumeration, DRU_Drugs, CLI_Client and aspnet_Users with foreign key checks off. It inserts an ICD code, a drug, a client, and an enumeration group together with its enumeration, which it links through LAST_INSERT_ID. It asserts that HasLocalData is false, inserts an application and a user, and asserts true. The name says "only when the five tables have rows", but only one of the five is ever left empty.

That leaves a plain gap. Suppose HasLocalData stopped looking at ICD_CODES_ICD. The test would still pass: with four tables filled and aspnet_Users empty, the check answers false because of the users, and once the user row exists every table has rows, so it answers true. The same holds for each of the other three tables. Of the five conditions the check stands on, only the aspnet_Users one is exercised.

The fix I want is a parameterised case that runs once for each table. Each run leaves exactly the named table empty, fills the other four and expects false. The arrangement then needs to be reusable, which is the main reason to move it out of the test body into a helper. The inline version cannot skip one table without being copied five times over.

I add a LocalDataTables field that lists the five names in the order the existing test uses. I also add a helper, InsertLocalData, that takes the names of the tables to leave empty as params. The helper first deletes from all five, in the same single Execute with foreign_key_checks off, so every call starts from a known state. It then inserts one row into each table it was not told to skip. The row values match the old test's: 'A00' for the ICD code, 'x' for the drug, and a fresh guid for the client. The group and enumeration pair goes in one command with LAST_INSERT_ID, which keeps the enumeration tied to the group inserted just before it. A small InsertLocalUser helper holds the application and user insert, since the rewritten test needs to add the user on its own after the first false.

I keep the group insert under the "ENU_Enumeration" skip. EGR_EnumerationGroup is not one of the five tables, so leaving a group without an enumeration is harmless, but skipping the group as well keeps the arrangement minimal. Groups from earlier runs are not deleted, exactly as the old test never deleted them. The enumeration needs a group that exists, not an empty group table. aspnet_Applications rows also build up across runs, as they did before, because every call uses fresh guids.

The existing Fact keeps its checks and its name. It now calls InsertLocalData("aspnet_Users"), asserts false, calls InsertLocalUser and asserts true. I also add a first step: with all five tables empty, which is InsertLocalData(LocalDataTables), the check must answer false. That covers the case of a laptop that has never been docked. Passing the string array straight into the params parameter is fine, because C# takes an array argument as the params array itself.

The new Theory, HasLocalDataIsFalseWhileAnyOneOfTheFiveTablesIsEmpty, has one InlineData per table name. Each run arranges the rows with that table skipped, then confirms the arrangement before it trusts the answer. Count on the skipped table must be zero, and each of the other four must be greater than zero, with the table name as the message so a failure points at the right table. Only then does it assert that HasLocalData is false. Without that sanity step, a helper that failed to insert into, say, CLI_Client would make every run pass for the wrong reason.

Each run then calls InsertLocalData() with no names, which empties and refills all five, and asserts true. That closes the loop. The only difference between the false answer and the true answer is the one table, so the run proves the check depends on that table and not merely that it can answer false.

Take the run with "DRU_Drugs". With the present lines, nothing ever leaves the drug table empty while the others hold rows, so a HasLocalData that ignored drugs would go unnoticed. With the new lines, the drug count is 0, the counts of ICD_CODES_ICD, ENU_Enumeration, CLI_Client and aspnet_Users are each at least 1, and HasLocalData must be false. After the full refill it must be true. The run with "aspnet_Users" reproduces what the old test covered, so no existing coverage is lost.

The second part of the task links the check to the copy. CopyAllExceptTransportOrdersCopiesTheLiveReferenceRowsAndUsersUnlessCancelled already asserts that, after a full copy, the local ICD count equals the server's, the Aspirin drug and the enumeration are present, and the user row arrived. InsertReferenceData puts a client on the server too, so the copy probably brings CLI_Client over as well; the test's name speaks of copying the live reference rows. I add Assert.True(docking.HasLocalData()) right after the ICD comparison. A completed copy is exactly the state the check exists to recognise.

The cancelled half of the same test ends by asserting that DRU_Drugs holds no rows, and its comment says the drug table is left empty rather than restored. The direct consequence is that HasLocalData must now be false, since one of the five tables is empty. I add that assertion after the drug count and extend the comment to say so. This is the case that matters in use: a laptop whose reference copy was cancelled must not be treated as ready. Those two assertions sit eight lines apart, so they share one stretch of the test.

I considered leaving the old Fact as it is and only adding the Theory. The Fact would then carry a second, slightly different copy of the arrangement, and the two would drift apart. I also considered one Fact that loops over the five names. A Theory reports each table as its own case, so a failure for CLI_Client is named in the results instead of stopping the loop at the first table. The enumeration's dependence on a group is the one awkward row, and the helper settles it in one place.

Nothing outside this test class changes. HasLocalData, CopyToLocalDatabase_AllExceptTransportOrders and the Database helpers are called exactly as before. The constructor still clears only the transport tables. InsertLocalData clears the five reference tables itself, just as the old test body did, so the tests stay independent of the order they run in. The header comment lists the arranging helpers, and I extend it to name InsertLocalData and what it fills, so it stays accurate.

What the new checks pin down is that each of the five tables is required on its own, that all five empty answers false, that a full copy yields true, and that a copy cancelled at 15 yields false because the drug table is empty. The progress lists, the stale and deleted drug checks, and the ICD counts all stay as they are.

@@ -4,8 +4,9 @@
  * read-only flags, deleting local transports and checking in through the buffer. xUnit builds a
  * new instance for each test, so the constructor empties the transport tables of the local and
  * buffer databases before every test. The server keeps its rows, and each test works on fresh keys
- * or guids. InsertTransport and InsertReferenceData arrange rows with direct SQL, and Worker
- * supplies the BackgroundWorker that Docking reports progress to and checks for cancellation.
+ * or guids. InsertTransport and InsertReferenceData arrange rows with direct SQL, InsertLocalData
+ * fills the five local tables that HasLocalData looks at, and Worker supplies the
+ * BackgroundWorker that Docking reports progress to and checks for cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private static readonly string[,] ChildTables = { { "VSI_VitalSign", "PHA" }, { "INO_INTAKEOUTPUT", "PHA" }, { "VFS_VENTILATORFLOWSHEET", "PHA" },
             { "OVE_OBSTETRICALVAGINALEXAM", "PHA" }, { "IMG_IMAGING", "PHA" }, { "PAO_PHYSICALASSESSMENTOTHER", "PHA" }, { "PED_PEDIATRIC", "PAO" },
             { "ILE_ITINERARYLEGS", "ITI" }, { "IDH_ITINERARYHOSPITAL", "ITI" }, { "ING_INSTRUMENTATIONGRID", "INS" } };
+        /// <summary>
+        /// The five local tables that must all hold rows before HasLocalData answers true.
+        /// </summary>
+        private static readonly string[] LocalDataTables = { "ICD_CODES_ICD", "ENU_Enumeration", "DRU_Drugs", "CLI_Client", "aspnet_Users" };
 
         /// <summary>
         /// A fresh Docking for each test, since xUnit creates the class once per test.
@@ -128,6 +133,33 @@
             return keys;
         }
 
+        /// <summary>
+        /// Empties the five tables that HasLocalData looks at, then gives one row to each of them
+        /// except those named in empty.
+        /// </summary>
+        private static void InsertLocalData(params string[] empty)
+        {
+            Database.Execute(Database.Local, "SET foreign_key_checks = 0; DELETE FROM " + string.Join("; DELETE FROM ", LocalDataTables));
+            if (!empty.Contains("ICD_CODES_ICD"))
+                Database.Execute(Database.Local, "INSERT INTO ICD_CODES_ICD (ICD_A_Code) VALUES ('A00')");
+            if (!empty.Contains("DRU_Drugs"))
+                Database.Execute(Database.Local, "INSERT INTO DRU_Drugs (DRU_A_DrugName) VALUES ('x')");
+            if (!empty.Contains("CLI_Client"))
+                Database.Execute(Database.Local, "INSERT INTO CLI_Client (CLI_A_Guid) VALUES (@p0)", NewGuid());
+            // The enumeration takes the key of the group inserted just before it, through
+            // LAST_INSERT_ID.
+            if (!empty.Contains("ENU_Enumeration"))
+                Database.Execute(Database.Local, "INSERT INTO EGR_EnumerationGroup (EGR_B_DeleteFlag) VALUES (0); INSERT INTO ENU_Enumeration (EGR_E_Noseq) VALUES (LAST_INSERT_ID())");
+            if (!empty.Contains("aspnet_Users"))
+                InsertLocalUser();
+        }
+
+        private static void InsertLocalUser()
+        {
+            // The user row needs its application row, inserted first in the same command.
+            Database.Execute(Database.Local, "INSERT INTO aspnet_Applications (ApplicationId) VALUES (@p0); INSERT INTO aspnet_Users (UserId, ApplicationId) VALUES (@p1, @p0)", NewGuid(), NewGuid());
+        }
+
         [Fact]
         public void ConnectionExistsWithTheServerUp()
         {
@@ -138,19 +170,38 @@
         [Fact]
         public void HasLocalDataOnlyWhenTheFiveTablesHaveRows()
         {
-            string[] tables = { "ICD_CODES_ICD", "ENU_Enumeration", "DRU_Drugs", "CLI_Client", "aspnet_Users" };
+            // With all five tables empty there is no local data.
+            InsertLocalData(LocalDataTables);
+            Assert.False(docking.HasLocalData());
             // The five tables are emptied and then four are filled, so the check must fail while
             // aspnet_Users is still empty.
-            Database.Execute(Database.Local, "SET foreign_key_checks = 0; DELETE FROM " + string.Join("; DELETE FROM ", tables));
-            Database.Execute(Database.Local, "INSERT INTO ICD_CODES_ICD (ICD_A_Code) VALUES ('A00'); INSERT INTO DRU_Drugs (DRU_A_DrugName) VALUES ('x')");
-            // The enumeration takes the key of the group inserted just before it, through
-            // LAST_INSERT_ID.
-            Database.Execute(Database.Local, "INSERT INTO CLI_Client (CLI_A_Guid) VALUES (@p0); INSERT INTO EGR_EnumerationGroup (EGR_B_DeleteFlag) VALUES (0); INSERT INTO ENU_Enumeration (EGR_E_Noseq) VALUES (LAST_INSERT_ID())", NewGuid());
+            InsertLocalData("aspnet_Users");
             Assert.False(docking.HasLocalData());
 
-            string application = NewGuid();
-            Database.Execute(Database.Local, "INSERT INTO aspnet_Applications (ApplicationId) VALUES (@p0); INSERT INTO aspnet_Users (UserId, ApplicationId) VALUES (@p1, @p0)", application, NewGuid());
+            InsertLocalUser();
             // One user row in the fifth table is enough to turn the answer true.
+            Assert.True(docking.HasLocalData());
+        }
+
+        [Theory]
+        [InlineData("ICD_CODES_ICD")]
+        [InlineData("ENU_Enumeration")]
+        [InlineData("DRU_Drugs")]
+        [InlineData("CLI_Client")]
+        [InlineData("aspnet_Users")]
+        public void HasLocalDataIsFalseWhileAnyOneOfTheFiveTablesIsEmpty(string empty)
+        {
+            // Four of the five tables get a row and the named one stays empty; the counts confirm
+            // the arrangement before the answer is trusted.
+            InsertLocalData(empty);
+            Assert.Equal(0, Count(Database.Local, empty, "1 = 1"));
+            foreach (string table in LocalDataTables.Where(t => t != empty))
+                Assert.True(Count(Database.Local, table, "1 = 1") > 0, table);
+            Assert.False(docking.HasLocalData());
+
+            // The same arrangement with every table filled answers true, so the empty table alone
+            // made the difference.
+            InsertLocalData();
             Assert.True(docking.HasLocalData());
         }
 
@@ -211,13 +262,16 @@
             Assert.Equal(1, Count(Database.Local, "aspnet_Users", "UserId = @p0", keys["User"]));
             // The ICD codes are copied in full, so both databases hold the same count.
             Assert.Equal(Count(Database.Server, "ICD_CODES_ICD", "1 = 1"), Count(Database.Local, "ICD_CODES_ICD", "1 = 1"));
+            // A completed copy leaves the laptop with local data.
+            Assert.True(docking.HasLocalData());
 
             progress.Clear();
             // Cancelling at 15 stops the copy before any later step, and the drug table is left
-            // empty rather than restored.
+            // empty rather than restored, so the laptop no longer counts as having local data.
             docking.CopyToLocalDatabase_AllExceptTransportOrders(Worker(progress, 15));
             Assert.Equal(new[] { 0, 5, 15 }, progress.Distinct());
             Assert.Equal(0, Count(Database.Local, "DRU_Drugs", "1 = 1"));
+            Assert.False(docking.HasLocalData());
         }
 
         [Fact]
